A client that wants to know whether a local content can be used without downloading anything has to ask four separate questions today: whether the content is local, whether its certificate file is, and whether each content file and each signature file is. Every caller has to repeat that loop and decide what "complete" means. The base class of local contents should answer this itself. It should say whether a content and a given set of its files are fully available, and which files still need to be fetched. The misleading availability documentation should also be corrected.

The base class of local contents declares only abstract queries. IsLocal and IsCertificateFileLocal take a content identifier. IsContentFileLocal and IsSignatureFileLocal take a content identifier and a file identifier. Each answers one narrow question about one piece of local storage. Nothing in the class combines them. Deciding whether a content is usable offline, or working out which files must still be downloaded, is left to every consumer. That is the gap I want to close, because it is exactly this class's job to describe what the local storage holds.

The documentation adds to the confusion. The summary of IsCertificateFileLocal is copied from IsLocal and claims to decide whether "the specified content identifier is local". IsContentFileLocal and IsSignatureFileLocal both say "the specified content is local", which does not separate the two kinds of file. With four nearly identical summaries, a caller cannot tell what to combine to get a complete answer. I will reword those three summaries and fill in their empty returns tags.

I want two new queries. The first returns the identifiers, from a given set, whose content file or signature file is not available locally. The second says whether the content itself, its certificate file and all given files are local. These are non-abstract virtual methods built only from the four existing abstract queries.

Adding abstract members is not an option. The existing file-based implementation, ContentLocalFile, overrides exactly the current abstract set. A new abstract member would break it and any other derived class. Virtual methods need no work from current implementations. An implementation that can answer more cheaply, for example with one directory listing, can still override them.

A file counts as missing when either its content file or its signature file is absent. The class pairs the two queries per file identifier, so a file is probably only usable with its signature. The check short-circuits, so the signature query is skipped once the content file is already known to be missing. The missing identifiers come back as an array in the order they were given, matching how GetLocalContents in ExternalDownloadManager and ClientSchemaEndpointImport returns arrays rather than collections. Collecting them needs a List, so I add the System.Collections.Generic import.

The completeness check tests IsLocal and IsCertificateFileLocal first and returns false at once if either fails. Only then does it ask for the missing files and compare the count with zero. Both new methods take the file identifiers as params. A call with only a content identifier gets an empty array, so it checks just the content and its certificate. An explicitly passed null array is a caller mistake, so it raises ArgumentNullException with the parameter name. ArgumentNullException needs only the existing System import.

Take one example under the present lines. A content is local and its certificate is local, but for file identifiers a and b, the signature of b is missing. A caller has to make six calls and track the result itself. Under the new lines, GetMissingFileIds(contentId, a, b) returns an array holding only b, and IsCompletelyLocal(contentId, a, b) returns false. If the certificate file were missing too, IsCompletelyLocal would return false without asking about either file. GetMissingFileIds would still return only b, because it looks only at per-file availability.

There are a few edge cases. Duplicate identifiers in the input appear twice in the result, since the method reports per given entry and does not dedupe. An empty set of file identifiers yields an empty result. Nothing that callers do today changes. StoreToDirectory, GetContentFilePath, Clone and the constructor stay untouched, and the existing calls that store a local content to a chosen directory with overwriting keep working. I also add a sentence to the class summary saying the class can report what is available locally, so the overview matches the new surface.

Tests should use a small derived stub whose four abstract queries return values from configured sets. They should pin down several things: the order and contents of the missing array when only signatures, only content files, or both are absent; that IsCompletelyLocal is false when IsLocal or the certificate check fails, even with an empty file list; that it is true when everything is present; and that a null array raises ArgumentNullException naming fileIds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Telbetra.STS.Shared;
 using Telbetra.STS.Shared.Contents;
 
@@ -7,6 +8,9 @@
 	/// Content meant for use in client applications.
 	/// Unlike normal contents, local contents are persisted to a local storage
 	/// and can be loaded when they are needed.
+	/// A local content can also report which of its parts are already
+	/// available in the local storage and which still have to be fetched,
+	/// so callers can decide whether it is usable without a download.
 	/// </summary>
 	public abstract class ContentLocal : Content<ContentLocalInfo>, ICloneable {
 		/// <summary>
@@ -17,26 +21,26 @@
 		public abstract bool IsLocal(ContentId contentId);
 
 		/// <summary>
-		/// Determines whether the specified content identifier is local.
+		/// Determines whether the certificate file of the specified content is local.
 		/// </summary>
 		/// <param name="contentId">The content identifier.</param>
-		/// <returns></returns>
+		/// <returns><c>true</c> if the certificate file is stored locally; otherwise <c>false</c>.</returns>
 		public abstract bool IsCertificateFileLocal(ContentId contentId);
 
 		/// <summary>
-		/// Determines whether the specified content is local.
+		/// Determines whether the specified content file of the content is local.
 		/// </summary>
 		/// <param name="contentId">The content identifier.</param>
 		/// <param name="fileId">The file identifier.</param>
-		/// <returns></returns>
+		/// <returns><c>true</c> if the content file is stored locally; otherwise <c>false</c>.</returns>
 		public abstract bool IsContentFileLocal(ContentId contentId, ContentFileId fileId);
 
 		/// <summary>
-		/// Determines whether the specified content is local.
+		/// Determines whether the signature file of the specified content file is local.
 		/// </summary>
 		/// <param name="contentId">The content identifier.</param>
 		/// <param name="fileId">The file identifier.</param>
-		/// <returns></returns>
+		/// <returns><c>true</c> if the signature file is stored locally; otherwise <c>false</c>.</returns>
 		public abstract bool IsSignatureFileLocal(ContentId contentId, ContentFileId fileId);
 
 		/// <summary>
@@ -68,6 +72,42 @@
 		public abstract object Clone();
 
 		/// <summary>
+		/// Determines whether the specified content, its certificate file and both
+		/// the content file and signature file of every given file are local.
+		/// </summary>
+		/// <param name="contentId">The content identifier.</param>
+		/// <param name="fileIds">The file identifiers that have to be present.</param>
+		/// <returns><c>true</c> if nothing has to be fetched anymore; otherwise <c>false</c>.</returns>
+		public virtual bool IsCompletelyLocal(ContentId contentId, params ContentFileId[] fileIds) {
+			if (!IsLocal(contentId) || !IsCertificateFileLocal(contentId)) {
+				return false;
+			}
+
+			return GetMissingFileIds(contentId, fileIds).Length == 0;
+		}
+
+		/// <summary>
+		/// Retrieves the identifiers of the given files, whose content file or
+		/// signature file is not available in the local storage.
+		/// </summary>
+		/// <param name="contentId">The content identifier.</param>
+		/// <param name="fileIds">The file identifiers to check.</param>
+		/// <returns>The missing file identifiers in the order they were given.</returns>
+		public virtual ContentFileId[] GetMissingFileIds(ContentId contentId, params ContentFileId[] fileIds) {
+			if (fileIds == null) {
+				throw new ArgumentNullException("fileIds");
+			}
+
+			List<ContentFileId> missing = new List<ContentFileId>();
+			foreach (ContentFileId fileId in fileIds) {
+				if (!IsContentFileLocal(contentId, fileId) || !IsSignatureFileLocal(contentId, fileId)) {
+					missing.Add(fileId);
+				}
+			}
+			return missing.ToArray();
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ContentLocal"/> class.
 		/// </summary>
 		/// <param name="info">The locla content information.</param>
